Storing compounds and identifier values is not safe when something else writes to the same database. AddCompound, AddIdentifierValue and UpdateIdentifierValue look up the identifier, the compound and any clashing values first, and only then open the transaction that stores the result. A write landing in between goes unnoticed: two compounds can end up with the same ALIAS, or an add can silently wipe a value that has just been stored. Each of these calls should decide and store as one unit. Messages, the order of the checks and the results for a lone writer stay as they are.

The three calls that store compounds and their values all follow the same pattern: read something, judge it, then write. The judging is sound, but it happens outside the transaction. In WriteValues the loop over CheckUnused runs first and Connection.BeginTransaction comes after it. AddCompound does the same with its single CheckUnused call. The transaction therefore protects the statements from being half done, but it does not protect the decision that allowed them.

AddIdentifierValue is the weakest of the three. It makes one Run call or more to find the compound, another to resolve the identifier, another to see whether a value already exists, and then WriteValues makes its own. Anything that gets a turn between those calls can invalidate what has been read. That could be another thread sharing the database object, if Run serialises callers, or another process with the same SQLite file open. I infer the role of Run here, but the file case holds whatever Run does.

What makes this more than a theoretical gap is that WriteValues starts by deleting every value of the compound under the identifier. Take compound 4 with no ALIAS, and two sessions adding {"F1"} and {"F2"}. Today both existence lookups return null. The first session stores F1 with Seq 0. The second then deletes F1, stores F2 with Seq 0 and reports success. The first user's alias is gone, although the method is meant to refuse an add when a value is already there.

With the lookup inside the transaction, the second session either waits for the first or fails on the lock. Once it does get its turn, its lookup finds the F1 row, and the caller gets the existing message that the compound already has a value under the identifier ALIAS. F1 survives. If only one session is working, compound 4 gets F1 with Seq 0, just as it does today.

The second example is uniqueness. Compounds 4 and 9 are both given the ALIAS F1 at about the same moment. CheckUnused asks for a row with that value whose CompoundId differs from the one being written. Today both sessions can ask before either has inserted, both get null, and the value ends up under two compounds. Afterwards CompoundId has to fall back on its ORDER BY to choose between them. Under the new arrangement the later writer sees the other row and is refused with the message that the ALIAS F1 is already used by a compound.

The remedy is to open the transaction first and do everything else within it. I want that in one place rather than written out three times, so a small generic Write takes the work as a function, runs it between BeginTransaction and Commit inside a single Run call, and hands back its result. If the work throws, Commit is never reached and disposing the transaction rolls back, which is already how AddCompound and WriteValues behave when a statement fails.

The obstacle is that the lookups themselves go through Run. FindIdentifier, ResolveName and CompoundId each call it, so calling them from inside a Write would nest one Run in another. I don't want to depend on Run tolerating that, because whatever it does about locking or error translation is its own business. The convention already exists in the code: CheckUnused makes no Run call and says that its callers supply one. I extend that convention to the lookups a write needs, under names ending in InRun, and the existing methods become thin wrappers or share the same code.

I considered leaving the checks where they are and relying on unique indexes. That would mean changing the schema of databases already in use, and it could fail on files that already contain duplicates. It would also turn a readable refusal into a constraint error, and it would do nothing for the add that deletes another session's value, because that delete breaks no constraint. Repeating the checks inside the transaction as well as before it would work, but then there are two copies of every rule to keep in step.

Other code calls FindIdentifier directly: the property value code asks for an identifier by name, falling back to NAME. It must keep getting the stored identifier or null, so that method keeps its signature and still makes one Run call. The query text and the rule that the first matching row wins are the same. CompoundId also stays available as it is, with the same preference for the row whose CompoundId equals compound.Id and the same message when nothing is found.

The order of the checks matters, because it decides which message a caller sees when several things are wrong. In AddIdentifierValue the compound is located first, then the identifier is resolved, then the values are checked, then the existence lookup runs, and CheckUnused comes last from within WriteValues. I keep that sequence. The empty-name test in AddCompound and the test for a foreign identifier value in UpdateIdentifierValue need no database, so they stay ahead of the transaction.

One language detail shapes the code. A lambda cannot capture a ref parameter, and all three methods return their result through one. None of them needs to read that parameter inside the work, since UpdateIdentifierValue has already cast it to the local old. So the work returns the new object and the assignment happens after Write comes back. This also means the caller's reference changes only once the commit has succeeded.

AddCompound still reads its new compound back through LoadCompound once the transaction has closed. I leave that outside because LoadCompound goes through Run and the read decides nothing. It now receives nameIdentifier rather than the resolved object, since the resolved one lives inside the work. LoadCompound accepts any IIdentifier, with null meaning NAME, so the compound comes back named under the same identifier.

There are two side effects to accept. A call that ends in a refusal now opens a transaction and rolls it back, so it may have to wait for another writer, or meet its lock, before it can say no. Also, some GatewayExceptions that used to be raised outside Run are now raised inside it. CheckUnused already throws from inside Run today, so Run probably lets them through untouched, but that should be confirmed. As for the lock, the default BeginTransaction most likely takes the write lock at once. Even a deferred one would make SQLite refuse a stale writer rather than store a duplicate.

Tests should open two database objects on one file. One case adds F1 and then F2 to the same compound from the two objects, expecting the second add to be refused and F1 to remain with Seq 0. Another interleaves two writers giving the same ALIAS to compounds 4 and 9 and expects exactly one row. A third makes AddCompound fail on a used name and checks that no Compound row is left and that the next write on that connection succeeds. The ordinary single-writer calls should be pinned with their present messages, including an unknown identifier and several values for a single-valued one.

@@ -2,7 +2,9 @@
  * Reads and writes compounds and their names in the SQLite tables Identifier, IdentifierValue,
  * Compound and DatabankCompound, through the connection of the owning SqlServerDatabase. Every
  * database call is routed through myDatabase.Run. Writes of several statements run inside one
- * transaction within a single Run call. An IIdentifier is turned into its stored row by name
+ * transaction within a single Run call; those of compounds and their values go through Write, which
+ * takes the checks they rest on into the same transaction. Methods named ...InRun make no Run call
+ * of their own and are called inside one. An IIdentifier is turned into its stored row by name
  * (Resolve, where null means NAME) before it is used. A compound is located by its name under its
  * identifier (CompoundId) and read back through ReadCompounds, which also fills in its ALIAS.
  * Query parameters are positional, @p0, @p1 and so on. ReadCompounds always takes @p0 and @p1 for
@@ -82,8 +84,14 @@
 		/// <summary>The identifier with that name (without case), or null.</summary>
 		internal IdentifierObject FindIdentifier(string name)
 		{
+			return myDatabase.Run(() => FindIdentifierInRun(name));
+		}
+
+		/// <summary>FindIdentifier without a Run call of its own, for use inside one.</summary>
+		private IdentifierObject FindIdentifierInRun(string name)
+		{
 			// When several rows match, only the first one returned is used.
-			List<object[]> rows = myDatabase.Run(() => GatewaySql.Rows(Connection, IdentifierSelect + " WHERE Name = @p0", name));
+			List<object[]> rows = GatewaySql.Rows(Connection, IdentifierSelect + " WHERE Name = @p0", name);
 			return rows.Count == 0 ? null : ToIdentifier(rows[0]);
 		}
 
@@ -103,7 +111,19 @@
 
 		private IdentifierObject ResolveName(string name)
 		{
-			IdentifierObject found = FindIdentifier(name);
+			return Known(FindIdentifier(name), name);
+		}
+
+		/// <summary>Resolve without a Run call of its own, for use inside one.</summary>
+		private IdentifierObject ResolveInRun(IIdentifier identifier)
+		{
+			string name = identifier == null ? NameIdentifier : identifier.Name;
+			return Known(FindIdentifierInRun(name), name);
+		}
+
+		/// <summary>The identifier found for that name; GatewayException when it is null.</summary>
+		private IdentifierObject Known(IdentifierObject found, string name)
+		{
 			if (found == null) throw new GatewayException("The identifier " + name + " is not in the database " + myDatabase.Alias + ".");
 			return found;
 		}
@@ -225,14 +245,20 @@
 		/// <summary>The row id of a compound of this database, found by its name under its identifier.</summary>
 		internal long CompoundId(ICompound compound)
 		{
+			return myDatabase.Run(() => CompoundIdInRun(compound));
+		}
+
+		/// <summary>CompoundId without a Run call of its own, for use inside one.</summary>
+		private long CompoundIdInRun(ICompound compound)
+		{
 			if (compound == null) throw new GatewayException("No compound was given.");
-			IdentifierObject identifier = Resolve(compound.Identifier);
+			IdentifierObject identifier = ResolveInRun(compound.Identifier);
 			// The ORDER BY puts first the row whose CompoundId equals compound.Id, and otherwise
 			// takes the lowest id. For example, if compounds 4 and 9 share the name and
 			// compound.Id is 9, the result is 9.
-			long id = GatewaySql.Long(myDatabase.Run(() => GatewaySql.Scalar(Connection, "SELECT CompoundId FROM IdentifierValue"
+			long id = GatewaySql.Long(GatewaySql.Scalar(Connection, "SELECT CompoundId FROM IdentifierValue"
 				+ " WHERE IdentifierId = @p0 AND Value = @p1 ORDER BY CompoundId = @p2 DESC, CompoundId LIMIT 1",
-				identifier.Id, compound.Compound1Name, compound.Id)));
+				identifier.Id, compound.Compound1Name, compound.Id));
 			if (id == 0) throw new GatewayException("The compound " + compound.Compound1Name + " is not in the database " + myDatabase.Alias + ".");
 			return id;
 		}
@@ -240,26 +266,22 @@
 		public void AddCompound(string name, IIdentifier nameIdentifier, ref ICompound compound)
 		{
 			if (string.IsNullOrEmpty(name)) throw new GatewayException("A compound needs a name.");
-			IdentifierObject identifier = Resolve(nameIdentifier);
-			long id = myDatabase.Run(() =>
-			{
+			long id = Write(() =>
+			{
+				IdentifierObject identifier = ResolveInRun(nameIdentifier);
 				// The value is checked against every compound, whether or not the identifier is
 				// built in, because a new compound has no row of its own to exclude.
 				CheckUnused(identifier, name, 0);
-				using (SqliteTransaction transaction = Connection.BeginTransaction())
-				{
-					// Every new compound is of type Standard. Its first and only value is stored
-					// with Seq 0.
-					long newId = GatewaySql.Insert(Connection, "INSERT INTO Compound(CompoundType) VALUES(@p0)", (int)CompoundType.Standard);
-					GatewaySql.Exec(Connection, "INSERT INTO IdentifierValue(CompoundId, IdentifierId, Seq, Value) VALUES(@p0, @p1, 0, @p2)",
-						newId, identifier.Id, name);
-					transaction.Commit();
-					return newId;
-				}
+				// Every new compound is of type Standard. Its first and only value is stored
+				// with Seq 0.
+				long newId = GatewaySql.Insert(Connection, "INSERT INTO Compound(CompoundType) VALUES(@p0)", (int)CompoundType.Standard);
+				GatewaySql.Exec(Connection, "INSERT INTO IdentifierValue(CompoundId, IdentifierId, Seq, Value) VALUES(@p0, @p1, 0, @p2)",
+					newId, identifier.Id, name);
+				return newId;
 			});
 			// The new compound is read back so the returned object carries the name and alias
 			// exactly as ReadCompounds builds them.
-			compound = LoadCompound(id, identifier);
+			compound = LoadCompound(id, nameIdentifier);
 		}
 
 		public void GetCompound(string identifierValue, IIdentifier identifier, ref ICompound compound)
@@ -399,7 +421,8 @@
 		private void CheckUnused(IdentifierObject identifier, string value, long compoundId)
 		{
 			// The compound's own rows are excluded, so rewriting its existing values passes. This
-			// method makes no Run call of its own, and its callers call it inside a Run.
+			// method makes no Run call of its own, and its callers call it inside a Write, so that
+			// the answer still holds when they store the value.
 			if (GatewaySql.Scalar(Connection, "SELECT 1 FROM IdentifierValue WHERE IdentifierId = @p0 AND Value = @p1 AND CompoundId <> @p2",
 				identifier.Id, value, compoundId) != null)
 				throw new GatewayException("The " + identifier.Name + " " + value + " is already used by a compound in the database " + myDatabase.Alias + ".");
@@ -417,40 +440,55 @@
 			return list.ToArray();
 		}
 
-		/// <summary>Replaces the values of a compound under an identifier.</summary>
-		private void WriteValues(long compoundId, IdentifierObject identifier, string[] values)
-		{
-			myDatabase.Run(() =>
-			{
-				// Only built-in identifiers are checked, so values under other identifiers may be
-				// shared between compounds.
-				if (IsBuiltIn(identifier.Name)) foreach (string value in values) CheckUnused(identifier, value, compoundId);
+		/// <summary>
+		/// Runs work, the checks of a write together with its statements, inside one transaction
+		/// within a single Run call, and returns its result.
+		/// </summary>
+		private T Write<T>(Func<T> work)
+		{
+			return myDatabase.Run(() =>
+			{
 				using (SqliteTransaction transaction = Connection.BeginTransaction())
 				{
-					// The delete and the inserts share one transaction. Seq counts from 0 in the
-					// given order, which is the order ReadIdentifierValues returns the values in.
-					GatewaySql.Exec(Connection, "DELETE FROM IdentifierValue WHERE CompoundId = @p0 AND IdentifierId = @p1", compoundId, identifier.Id);
-					for (int i = 0; i < values.Length; i++)
-						GatewaySql.Exec(Connection, "INSERT INTO IdentifierValue(CompoundId, IdentifierId, Seq, Value) VALUES(@p0, @p1, @p2, @p3)",
-							compoundId, identifier.Id, i, values[i]);
+					// If work throws, Commit is never reached, and disposing the transaction rolls
+					// back whatever was written.
+					T result = work();
 					transaction.Commit();
+					return result;
 				}
-				return values.Length;
 			});
 		}
 
+		/// <summary>Replaces the values of a compound under an identifier. Called inside a Write.</summary>
+		private void WriteValues(long compoundId, IdentifierObject identifier, string[] values)
+		{
+			// Only built-in identifiers are checked, so values under other identifiers may be
+			// shared between compounds.
+			if (IsBuiltIn(identifier.Name)) foreach (string value in values) CheckUnused(identifier, value, compoundId);
+			// Seq counts from 0 in the given order, which is the order ReadIdentifierValues
+			// returns the values in.
+			GatewaySql.Exec(Connection, "DELETE FROM IdentifierValue WHERE CompoundId = @p0 AND IdentifierId = @p1", compoundId, identifier.Id);
+			for (int i = 0; i < values.Length; i++)
+				GatewaySql.Exec(Connection, "INSERT INTO IdentifierValue(CompoundId, IdentifierId, Seq, Value) VALUES(@p0, @p1, @p2, @p3)",
+					compoundId, identifier.Id, i, values[i]);
+		}
+
 		public void AddIdentifierValue(ICompound compound, IIdentifier identifier, string[] values, ref IIdentifierValue identifierValue)
 		{
-			long compoundId = CompoundId(compound);
-			IdentifierObject stored = Resolve(identifier);
-			string[] list = CheckValues(stored, values);
-			// Adding fails when the compound already has any value under this identifier.
-			// Replacing those values goes through UpdateIdentifierValue.
-			if (myDatabase.Run(() => GatewaySql.Scalar(Connection, "SELECT 1 FROM IdentifierValue WHERE CompoundId = @p0 AND IdentifierId = @p1",
-				compoundId, stored.Id)) != null)
-				throw new GatewayException("The compound " + compound.Compound1Name + " already has a value under the identifier " + stored.Name + ".");
-			WriteValues(compoundId, stored, list);
-			identifierValue = new IdentifierValueObject(compoundId, stored, list);
+			identifierValue = Write(() =>
+			{
+				long compoundId = CompoundIdInRun(compound);
+				IdentifierObject stored = ResolveInRun(identifier);
+				string[] list = CheckValues(stored, values);
+				// Adding fails when the compound already has any value under this identifier.
+				// Replacing those values goes through UpdateIdentifierValue. WriteValues begins
+				// with a delete, so this lookup has to share its transaction.
+				if (GatewaySql.Scalar(Connection, "SELECT 1 FROM IdentifierValue WHERE CompoundId = @p0 AND IdentifierId = @p1",
+					compoundId, stored.Id) != null)
+					throw new GatewayException("The compound " + compound.Compound1Name + " already has a value under the identifier " + stored.Name + ".");
+				WriteValues(compoundId, stored, list);
+				return new IdentifierValueObject(compoundId, stored, list);
+			});
 		}
 
 		public void UpdateIdentifierValue(ref IIdentifierValue identifierValue, string[] newValues)
@@ -458,10 +496,13 @@
 			// Only values made by this manager are accepted, because they carry the compound id.
 			IdentifierValueObject old = identifierValue as IdentifierValueObject;
 			if (old == null) throw new GatewayException("The identifier value is not from the database " + myDatabase.Alias + ".");
-			IdentifierObject stored = Resolve(old.Identifier);
-			string[] list = CheckValues(stored, newValues);
-			WriteValues(old.CompoundId, stored, list);
-			identifierValue = new IdentifierValueObject(old.CompoundId, stored, list);
+			identifierValue = Write(() =>
+			{
+				IdentifierObject stored = ResolveInRun(old.Identifier);
+				string[] list = CheckValues(stored, newValues);
+				WriteValues(old.CompoundId, stored, list);
+				return new IdentifierValueObject(old.CompoundId, stored, list);
+			});
 		}
 
 		public void RemoveIdentifierValue(IIdentifierValue identifierValue)
